In the temperature transmitter test program window, a grid only follows the current set point of the first test panel. When the selection changes in the grid of a second or later panel, the window still looks up the first panel's point, so the row being worked on can stay out of sight. There is also no way to get back to the current point after scrolling away from it, short of changing the selection.

Each grid should keep its own panel's current set point in view, and pressing F6 in a grid should bring that row back. First-panel behaviour should stay as it is.

The selection handler exists so that the row for the current set point is always visible. It receives the grid that raised the event as sender, but the item it scrolls to always comes from `vm.UUTTestPanels[0].SelectedPressureSetPointData`. The grid varies and the item does not. That is right for a program with one panel and wrong as soon as there are two, because the second grid is asked to show a point that belongs to the first.

Take two panels, A and B, where A is on its second point and B moves to its eighth. B's grid raises the event, the present handler reads A's second point and passes that to B's `ScrollIntoView`. B's rows are probably separate objects, so the grid finds no such row and does not move, and B's eighth point stays wherever it was, possibly below the visible area. With the lookup I have in mind, B's grid is matched to the entry at index 1 and B's eighth point is passed instead. For A's grid the match is index 0, and the item is the same one as today.

The second gap is that scrolling happens only in response to a selection change. If the operator scrolls up to compare an earlier reading, the selection is unchanged, nothing fires, and the current row has to be found again by hand. Since the code that finds and shows the row is needed in both situations, I want it in one helper that takes a grid, called from the selection handler and from a key press.

To tell which panel a grid belongs to, I compare the grid's `DataContext` by reference with each entry of `UUTTestPanels`. The grids are probably bound to their panel view models, since the key handler for the same window works with a panel taken from the grid. I prefer this to casting the `DataContext` to a panel base class and reading the set point from it, because I only know that the entries of `UUTTestPanels` carry `SelectedPressureSetPointData`; whether the base class does would have to be checked. It also beats keeping a map from grids to panels, which would have to follow every change of the panel list.

If no panel matches, the lookup falls back to the first one. That keeps today's result for a grid whose `DataContext` is something else, such as the window's own view model. If a panel does match but has no selected point, the lookup returns null and nothing scrolls; showing another panel's point there would just repeat the present mistake. An absent or empty panel list still leads to no scrolling, as does a view model of another type.

For the key I choose F6 without modifiers. A letter combination could be taken by an input method while the operator types values, and Home or End with Ctrl already has a meaning in a WPF `DataGrid`. F2 starts cell editing, so that is out too. F6 has no default action in the grid that I know of. Keeping it in a constant at the top of the class makes it easy to find and change.

The check goes at the start of `EnterDown`, ahead of the comparison of key states. That comparison looks at the state of the event's key against the state of Return, not at which key was pressed, so F6 pressed while Return is held down could satisfy it. Testing `e.Key` first and returning straight afterwards means F6 without modifiers never reaches the Enter logic. The event is marked handled so nothing later on the route reacts to it. Holding the key down only repeats the same scroll, so I see no need to filter repeats. The method name stays, because the markup probably refers to it.

The present handler swallows any exception raised while finding or scrolling to the row, and I keep that by moving the try block into the helper. A sender that is not a grid fails quietly there just as the direct cast does now. The key press gets the same protection, which seems right: failing to scroll should not disturb a running calibration. One small difference is that a null point is no longer passed to `ScrollIntoView`; it is skipped, which is what a missing row should amount to anyway.

The summary above the selection handler still holds, since it speaks of the current set point without tying it to a panel. The comment saying that only the first panel is followed becomes false and goes with the code it describes. The comment at the top of the file mentions Enter in a grid as the keyboard behaviour, so F6 belongs beside it.

A test needs a window with two panels whose grids are too short for their rows. It should pin that changing the selection in the second grid reveals the second panel's point, that the first grid behaves as before, and that F6 after scrolling away restores the row without advancing the calibration. A grid with an unrelated `DataContext` should still use the first panel, and a panel without a selected point should leave its grid where it is.

@@ -5,7 +5,8 @@
  * OnActivatedWindow on the dispatcher; a close request unregisters the window from the application
  * messenger. SetWindowFocus acts only when there is no process view model or the program has
  * finished, and text boxes take focus on enabling only while enableEditDisplayValuecbx is checked.
- * Enter in a grid advances a calibrating panel to its next calibration point.
+ * Enter in a grid advances a calibrating panel to its next calibration point; F6 in a grid scrolls
+ * back to the current set point of the panel the grid belongs to.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// 在表格中按下此键时，滚动回当前的设定点
+        /// </summary>
+        private const Key ScrollToSetPointKey = Key.F6;
 
         #endregion
 
@@ -123,24 +128,7 @@
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Exceptions from locating or scrolling to the row are swallowed.
-            try
-            {
-                if (!(this.DataContext is TemperatureTransmitterTestProgramViewModel)) return;
-                var vm = (this.DataContext as TemperatureTransmitterTestProgramViewModel);
-
-                // Only the first panel's selected set point is scrolled into view; with no panels
-                // the handler returns.
-                if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return;
-                var currentItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                var dataView = (DataGrid)sender;
-                dataView.ScrollIntoView(currentItem);
-            }
-            catch
-            {
-                //let it go
-            }
-
+            ScrollToCurrentSetPoint(sender as DataGrid);
         }
 
         /// <summary>
@@ -167,10 +155,52 @@
         }
         #region Helpers
 
+        /// <summary>
+        /// 将表格滚动到其所属面板的当前设定点
+        /// </summary>
+        private void ScrollToCurrentSetPoint(DataGrid dataView)
+        {
+            // Exceptions from locating or scrolling to the row are swallowed.
+            try
+            {
+                var currentItem = GetCurrentSetPoint(dataView);
+                if (currentItem != null) dataView.ScrollIntoView(currentItem);
+            }
+            catch
+            {
+                //let it go
+            }
+        }
+
+        /// <summary>
+        /// 获取表格所属面板的当前设定点，没有时返回 null
+        /// </summary>
+        private object GetCurrentSetPoint(DataGrid dataView)
+        {
+            var vm = this.DataContext as TemperatureTransmitterTestProgramViewModel;
+            if (vm == null || vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return null;
+
+            // The grid belongs to the panel that is its DataContext.
+            for (int i = 0; i < vm.UUTTestPanels.Count; i++)
+            {
+                if (ReferenceEquals(vm.UUTTestPanels[i], dataView.DataContext))
+                    return vm.UUTTestPanels[i].SelectedPressureSetPointData;
+            }
+            // A grid that is not bound to a panel follows the first one.
+            return vm.UUTTestPanels[0].SelectedPressureSetPointData;
+        }
+
         #endregion
 
         private void EnterDown(object sender, KeyEventArgs e)
         {
+            // Checked before Enter, so this key never advances the calibration.
+            if (e.Key == ScrollToSetPointKey && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ScrollToCurrentSetPoint(sender as DataGrid);
+                return;
+            }
             // When the event's key state equals the Return key's current state, the event is
             // marked handled so later handlers on the route skip it.
             if (e.KeyStates == Keyboard.GetKeyStates(Key.Return))
